Extended properties can only be scripted as additions today. When the target database already carries a property, a synchronization script has nothing to offer but another sp_addextendedproperty call, which fails on an existing property. It also cannot remove a property that should no longer be there. We need each extended property to be scriptable as an update of its value and as a drop, placed by the same levels as the addition. Sub-objects that cannot be dropped this way should say so by producing no script, just as creation does when there is nothing to script.

SqlExProperty keeps everything the extended property procedures need: the name, the value, and up to three levels of type and name. Its only script output is in Script, which formats one sp_addextendedproperty call. It always writes @name, @value, @level0type and @level0name. It adds the level 1 pair only when Level1Type is not null, and the level 2 pair only when Level2Type is not null. The public entry point is ScriptCreate on SqlSubObject. It fills a StringBuilder through the virtual Script and reports whether anything was written.

That covers building a database from nothing, but not bringing an existing one into line. Extended properties are the part that most often drifts: a description is edited, or a property is removed on one side. The SQL Server procedures for that are sp_updateextendedproperty and sp_dropextendedproperty. They take the same @name and level parameters as the add procedure. The update also takes @value. The drop takes no @value. The class has every value those calls need, but it keeps level0Type, level0Name and level1Name private, so a caller outside the class cannot build the calls itself. The class is the right place to produce them.

I am splitting the two new operations by how general they are. Dropping is something any sub-object could support in principle: a column, a constraint or an index can be dropped as well as created. So I give SqlSubObject a public ScriptDrop(out string script) that mirrors ScriptCreate exactly. It builds a StringBuilder, calls an internal virtual DropScript, stores the text and returns whether the text is non-empty. The base DropScript writes nothing, so every sub-object except extended properties keeps returning false with an empty string. That matches how ScriptCreate already behaves for sub-objects that do not override Script. Updating, by contrast, only makes sense for an extended property, so ScriptUpdate lives on SqlExProperty alone and is not made virtual on the base.

One alternative is to copy the body of Script twice, swapping the procedure name and deleting the @value part for the drop. That would leave three copies of the level 1 and level 2 logic, and they would drift the first time someone touches the quoting. Instead I move the common formatting into a private AppendCall. It takes the procedure name and a flag for whether @value belongs in the call. Script and DropScript each become a single call to it with the right arguments, and ScriptUpdate calls it once.

Script must give byte for byte the same text as now, because the creation scripts depend on it. The current format string is "EXEC sys.sp_addextendedproperty @name={0}, @value={1}, @level0type={2}, @level0name={3}". The new AppendCall builds the same text in pieces. It writes "EXEC ", the procedure name, " @name=" and the literal name. When the flag is set it writes ", @value=" and the literal value. Then it writes the ", @level0type=..., @level0name=..." pair with a format string of its own. The level 1 and level 2 branches stay as they are, with their null tests on Level1Type and Level2Type. All literals still go through SqlObject.Literal, so quoting, NULL handling and the invariant-culture conversion of the value are unchanged.

Take a property named MS_Description with value Orders of a customer, on column Id of table [dbo].[Order]. Its level 0 is SCHEMA / dbo, level 1 is TABLE / Order and level 2 is COLUMN / Id. Today ScriptCreate yields: EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Orders of a customer', @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', @level1name=N'Order', @level2type=N'COLUMN', @level2name=N'Id'. It will yield the same string afterwards.

ScriptUpdate on that property will give the same string, with sys.sp_updateextendedproperty in place of the add procedure. ScriptDrop will give EXEC sys.sp_dropextendedproperty @name=N'MS_Description', @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', @level1name=N'Order', @level2type=N'COLUMN', @level2name=N'Id', with no @value at all. For a property on a schema itself, Level1Type is null. All three calls then stop after @level0name, which is what the procedures accept for a level 0 property.

A few edge cases are worth settling. When Value is null, Literal already returns NULL. The update therefore scripts @value=NULL, which the procedure accepts, and the drop is not affected because it never writes a value. Names and values with apostrophes are doubled by Literal in every call, so the drop cannot be broken by a quote in the property name. A level 1 type with a null level 1 name is passed on as NULL, as today. I am not changing that, because the addition would carry the same pair.

The new members could clash with existing ones. SqlSubObject has subclasses in other files, and some of them probably override Script. I still have to check that none of them already declares a member called ScriptDrop or DropScript. If one did, the new virtual would be hidden and the compiler would warn. Callers that use ScriptCreate on a sub-object, such as the database scripting loop that casts to SqlSubObject, see no difference. The code that reads properties back through Level1Type, Level2Type and Value also needs nothing new. I am leaving the private level fields private, because the calls are now built inside the class and no caller needs them.

The class summary says properties are placed "as sp_addextendedproperty takes them". Once the same placement also feeds the update and drop procedures, that is too narrow. I rewrite the summary to say it follows the extended property procedures and can be scripted for adding, updating and dropping. The new public methods get the same kind of doc comment as SqlObject.ScriptCreate, with "true when a script was made" on the return value.

A test should pin down three things. First, the add script of a three-level property is exactly the string it is today. Second, the update script differs from it only in the procedure name. Third, the drop script contains no @value and keeps every level pair. A second case should use a level 0 property with a null value: the update should contain @value=NULL, and all three scripts should end at @level0name. A last case should call ScriptDrop on a plain sub-object that does not override DropScript, and expect false with an empty string.

None of this changes the text produced for creation or the order of any existing output. Reading properties through ReadExProperties is untouched. The change only adds two ways of scripting what the class already knows.

@@ -181,6 +181,22 @@
         }
 
         /// <summary>
+        /// Scripts the object's DROP statement.
+        /// </summary>
+        /// <returns>true when a script was made</returns>
+        public bool ScriptDrop(out string script)
+        {
+            StringBuilder sb = new StringBuilder();
+            DropScript(sb);
+            script = sb.ToString();
+            return script.Length > 0;
+        }
+
+        internal virtual void DropScript(StringBuilder sb)
+        {
+        }
+
+        /// <summary>
         /// Whether the parent is a table type, whose constraints have no names and no file groups.
         /// </summary>
         internal bool InTableType
@@ -198,7 +214,8 @@
     }
 
     /// <summary>
-    /// An extended property, placed by up to three levels as sp_addextendedproperty takes them.
+    /// An extended property, placed by up to three levels as the extended property procedures take them.
+    /// It can be scripted for adding, updating and dropping.
     /// </summary>
     public class SqlExProperty : SqlSubObject
     {
@@ -226,8 +243,38 @@
 
         internal override void Script(StringBuilder sb)
         {
-            sb.AppendFormat("EXEC sys.sp_addextendedproperty @name={0}, @value={1}, @level0type={2}, @level0name={3}",
-                SqlObject.Literal(Name), SqlObject.Literal(Value), SqlObject.Literal(level0Type), SqlObject.Literal(level0Name));
+            AppendCall(sb, "sys.sp_addextendedproperty", true);
+        }
+
+        internal override void DropScript(StringBuilder sb)
+        {
+            AppendCall(sb, "sys.sp_dropextendedproperty", false);
+        }
+
+        /// <summary>
+        /// Scripts a call that sets an existing property to this property's value.
+        /// </summary>
+        /// <returns>true when a script was made</returns>
+        public bool ScriptUpdate(out string script)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCall(sb, "sys.sp_updateextendedproperty", true);
+            script = sb.ToString();
+            return script.Length > 0;
+        }
+
+        /// <summary>
+        /// Appends a call of an extended property procedure, placed by this property's levels.
+        /// sp_dropextendedproperty takes no value.
+        /// </summary>
+        private void AppendCall(StringBuilder sb, string procedure, bool withValue)
+        {
+            sb.Append("EXEC ").Append(procedure).Append(" @name=").Append(SqlObject.Literal(Name));
+            if (withValue)
+            {
+                sb.Append(", @value=").Append(SqlObject.Literal(Value));
+            }
+            sb.AppendFormat(", @level0type={0}, @level0name={1}", SqlObject.Literal(level0Type), SqlObject.Literal(level0Name));
             if (Level1Type != null)
             {
                 sb.AppendFormat(", @level1type={0}, @level1name={1}", SqlObject.Literal(Level1Type), SqlObject.Literal(level1Name));
